Warnings from a discovery run can get lost while the run is still going. Logging a warning takes a lock, but the collection handed to callers can be cleared or changed without it, so a clear can collide with a warning being logged. A caller that reads the warnings and then clears them also drops any message that arrives in between. Callers need a way to collect the pending warnings in one step, with none lost or returned twice. Changes made directly to the existing collection should be safe against logging too. Existing callers must keep working unmodified.

LogDiscoveryException adds the exception message to m_warnings inside a lock on that collection, so the class already expects logging to happen on more than one thread. The Warnings property, however, returns the very same plain Collection<string>, and its comment tells callers they are the ones who clear it. A plain Clear from a caller takes no lock, so the lock on the logging side only protects one logger from another. It does nothing between a logger and the caller.

Two separate problems follow. The first is the collision itself: Clear and Add can work on the same underlying list at once, which that list does not support. The second would remain even if each operation were safe on its own. Reading the messages and clearing them are two steps, and whatever is logged between them disappears before anyone has seen it. For a list of warnings that is the worst outcome, because nothing shows that a message is missing.

Take a run that has logged "A" and "B". The caller copies both, a discovery thread logs "C", and the caller then calls Clear. Under the present lines "C" is gone and the next read starts empty. With TakeWarnings, the copy and the clear happen under one hold of the lock. The first call returns "A" and "B". "C" either waits for the lock and is returned by the next call, or gets in first and is returned with the other two. In neither case is it dropped or returned twice.

I keep the Warnings property and its type, since callers probably read and clear through it. Returning a copy from it would be tempting, but a Clear on a copy would silently do nothing and the same warnings would show up again. So the live collection stays, and what changes is its behaviour: it becomes a small private subclass of Collection<string> that overrides the four protected methods through which every insert, removal, replacement and clear passes. A caller that already uses Clear gets the safer behaviour without touching its code.

The lock object stays the collection itself. A private lock object is usually the cleaner choice, but here the logging side already locks m_warnings, and that object is reachable through Warnings. A caller may therefore already hold the same lock around its own read and clear, and a different object would quietly break that. It also gives callers who want to enumerate in place a lock they can take. Since a thread may enter a lock it already holds, calling Clear inside TakeWarnings cannot block itself.

One detail of Collection<string> matters: Add reads the count to get its index before it calls InsertItem. The override's own lock therefore comes too late to protect that index. Suppose a caller adds a message directly while the collection holds two entries: Add picks index 2, another thread clears, and an insert at 2 into an empty list throws ArgumentOutOfRangeException. The override uses the smaller of the index and the current count, so here the message goes in at 0. Insert checks its index before reaching that point, so a plainly wrong index still fails as it does now.

For the same reason LogDiscoveryException keeps its outer lock, although it could look redundant next to a collection that locks itself. Without it, two loggers could read the same count and end up with their messages in reversed order. I put a short comment there so that nobody tidies the lock away later.

What this does not solve is a foreach over Warnings while messages are still arriving. The enumerator of Collection<string> cannot be overridden, and the collection can still change under it. I would rather say so in the property's comment and point to the lock or to TakeWarnings than suggest that the collection is safe in every respect. TakeWarnings returns a string array, which is detached from the run, so the caller can walk through it at leisure while discovery goes on.

A test should log two exceptions, take the warnings, and check that both messages come back in order and that Warnings is then empty. A second take should give an empty array, not null. A further test should have several threads log numbered messages while another keeps taking, then compare the combined result with what was logged: each message exactly once. Clearing through Warnings while threads log should finish without an exception.

@@ -15,7 +15,8 @@
     {
         private readonly IDiscoveryAborted m_aborted;
         private readonly DiscoveryCallback m_discoveryCallback;
-        private readonly Collection<string> m_warnings = new Collection<string>();
+        // Warnings may be logged while the caller clears them, so every change locks the collection.
+        private readonly Collection<string> m_warnings = new WarningCollection();
         private bool m_legacyServersDiscovered;
         private bool m_discoveryStateDisposed;
 
@@ -33,10 +34,29 @@
             get { return m_aborted.DiscoveryHasAborted; }
         }
 
-        /// <summary>The messages of the exceptions logged since the caller last cleared them.</summary>
+        /// <summary>
+        /// The messages of the exceptions logged since the caller last cleared or took them. Every
+        /// change locks the collection; to enumerate it while the run still logs, hold that lock
+        /// or use <see cref="TakeWarnings"/> instead.
+        /// </summary>
         public Collection<string> Warnings
         {
             get { return m_warnings; }
+        }
+
+        /// <summary>
+        /// Returns the pending warnings, oldest first, and clears them in the same step, so that
+        /// none logged meanwhile is lost or returned twice.
+        /// </summary>
+        public string[] TakeWarnings()
+        {
+            lock (m_warnings)
+            {
+                string[] taken = new string[m_warnings.Count];
+                m_warnings.CopyTo(taken, 0);
+                m_warnings.Clear();
+                return taken;
+            }
         }
 
         public bool LegacyServersDiscovered
@@ -59,6 +79,7 @@
                 throw new ArgumentNullException("ex");
 
             Services.Exception.DumpException(ex);
+            // Add reads its index before the collection locks itself; this lock keeps the order.
             lock (m_warnings)
             {
                 m_warnings.Add(ex.Message);
@@ -73,5 +94,34 @@
 
             m_discoveryCallback(null, farmNode, null);
         }
+
+        /// <summary>Locks itself for every change, whoever makes it.</summary>
+        private sealed class WarningCollection : Collection<string>
+        {
+            protected override void InsertItem(int index, string item)
+            {
+                // The collection may have been cleared since Add read the index.
+                lock (this)
+                    base.InsertItem(Math.Min(index, Count), item);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                lock (this)
+                    base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                lock (this)
+                    base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                lock (this)
+                    base.ClearItems();
+            }
+        }
     }
 }
